A shot with a lock flies one fixed arc: straight out of the muzzle, then round onto the target. Nothing checks whether that arc is open. If a pillar or a wall corner stands in it, the shot bursts there, even when a slightly wider swing would get past. A lock should be worth having around cover. Locked shots should find an open way to their target when one exists within reach, and do so again in flight if the target moves behind something. Arcs that are already open must fly exactly as they do today, and a hopeless shot should still fly its usual arc.

A locked shot gets its whole path in one go. `Spawn` stores the muzzle as the start, the locked position as the end, and one control point on the line out of the muzzle, at a share of the distance given by `kind.CurveBend`. `FlyCurve` then evaluates a quadratic Bezier from those three points, and only the end point changes afterwards, because it follows the living target.

The weakness is that no part of this looks at the level. The sphere cast along each step finds a wall only when the shot is already touching it, and that counts as a hit. The lock therefore promises more than the flight delivers: the target may be easy to reach with a small sidestep, but the shot knows exactly one arc.

The first idea the present code suggests is to vary the control point. I decide against that. In a quadratic the one control point also fixes the direction in which the shot leaves, so moving it sideways makes the projectile come out of the gun at an angle. Changing only the bend share keeps the launch straight, but it offers very few different paths, and none at all when the muzzle already points at the target.

Instead I keep the three terms and add a fourth, `3 * rest * progress² * Swing`. This is what moving the second control point of a cubic does. Its slope is zero at the start, so the shot still leaves along `direction`, and its value is zero at both ends, so it still arrives at the target. It is largest at two thirds of the way, where it comes to four ninths of the swing. With a zero swing the formula is the present one, which gives me the guarantee that open arcs stay as they are.

The start, control, end and swing belong together, since a candidate path has to be evaluated before it is accepted. I put them in a small private struct, `FlightCurve`, with `At` and `Length`, and it replaces the three loose vectors. Flight and route check then share one formula and can't drift apart.

`Length` keeps today's estimate, the two control legs with a floor of 0.5, and adds eight ninths of the swing, because the sideways motion goes out by four ninths and comes back by four ninths. The sum is still never shorter than the real path. The parameter already advances unevenly along a bent curve today, and a wide swing makes that more noticeable near the end. I accept this, because evening it out would also change the timing of shots that fly fine now.

Planning tries the usual arc first. If that is blocked, it tries swings of 0.4, 0.8 and 1.2 times the distance, each turned to eight sides around the straight line to the target. The first side is the one the shot already leans to, or up when it hardly leans at all. Small swings come before large ones, so the shot takes the mildest detour found. If nothing is open, the usual arc is handed back together with `false`, and the launch uses it just as it does now.

Take a muzzle at the origin aimed along z, a target at (0, 0, 10), a `CurveBend` of 0.5, and a thin pillar at z = 6 reaching from x = -1 to x = 1. Today the control point is (0, 0, 5), the path is a straight line, and the shot passes through (0, 0, 6) at progress 0.6, so it ends on the pillar. With the new planning the first swing is 4 m straight up, which lifts the shot by about 1.73 m there. If the pillar runs higher than that, the next try is the same swing turned by 45 degrees, which is about 1.22 m to one side and 1.22 m up. The pillar's half width plus the shot's radius is 1.15 m, so this one gets past, provided the ceiling leaves room. The estimated length grows from 10 m to about 13.56 m.

Take the same shot without the pillar. The usual arc is open, the swing stays zero, `Length` gives 10, and `At(0.6)` gives (0, 0, 6). Those are the values of today's formula, so neither path nor pace changes.

The check itself cuts the path into 12 pieces and sweeps a sphere of `HitRadius` along each, so a gap too narrow for the projectile doesn't count as open. It uses `LayerManager.MASK_WORLD` and not `HitMask`, because `HitMask` contains the enemies and the target himself would block every route. A blocker outside the world mask can still stop a shot, and so can a sharp corner slipping between two samples. The sweep in flight remains the one that decides on hits.

The end of the path needs care. A lock can be a bare point, and such a point probably often sits right on a surface, so a check run all the way in would find that surface and reject every route. I leave the last 0.5 m unchecked. This also makes very short shots trivially open, including the case where muzzle and end coincide, so the planner never has to build a side vector from a zero line.

Targets move, so a choice made only at launch isn't enough. Every 0.2 seconds `FlyCurve` checks what is left of the path, and if that is blocked it plans again from the current position along the current heading. It takes the new path only if that one is open, and restarts its progress at zero; otherwise it keeps going as it was. Because the new curve starts along the heading, there is no visible kink. A detour longer than the shot can still fly in its remaining lifetime isn't considered, since the shot would just fade out on the way.

The cost is bounded: at most 25 paths of 12 casts at launch, or 26 in flight with the check of the current path, and a blocked path stops at its first hit, so 312 is a ceiling that real scenes should stay well under. An open arc costs one path at launch and one every 0.2 seconds. The order of tries is fixed and uses no randomness. That matters because one caller builds the start position from `shot.X`, `shot.Y` and `shot.Z`, probably to replay someone else's shot, and a further random choice would pull the two views apart. The signature of `Spawn` stays the same, so callers need nothing new.

A test should pin down these things: a zero swing reproduces the quadratic at several progress values; a swing leaves both end points and the starting direction alone; a pillar like the one above is passed while a closed room falls back to the usual arc; a point on a wall facing the muzzle still gets the usual arc; and a target who steps behind a corner in mid-flight causes a new path. A detour beyond the remaining range should be refused as well. The formula can be tested on its own, while the rest needs a scene with colliders.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A borrowed game projectile flown by hand: straight ahead, or bending toward the nearest living
-/// enemy in a cone if the kind is homing, or along a curve onto a locked target. The projectile's own
+/// enemy in a cone if the kind is homing, or along a curve onto a locked target, swinging out around
+/// walls in the way if there's a clear path past them. The projectile's own
 /// component is switched off, so it keeps its look but the flight is done here.
 ///
 /// When it hits an enemy, the damage goes through the enemy's own damage limb, the same way a bullet
@@ -26,6 +27,26 @@
     private const float RetargetInterval = 0.2f;
     private const float FadeOutSeconds = 1f;
     private const float FlashSeconds = 0.12f;
+
+    /// <summary>How many straight pieces a curve is cut into when it's checked for walls.</summary>
+    private const int RouteSamples = 12;
+
+    /// <summary>Seconds between two checks of the rest of the curve while it's being flown.</summary>
+    private const float RouteInterval = 0.2f;
+
+    /// <summary>Metres before the end of the curve that aren't checked: a locked point can sit right on
+    /// a surface, and that surface must not count as a wall in the way.</summary>
+    private const float RouteEndSlack = 0.5f;
+
+    /// <summary>How many sizes of detour are tried, each one <see cref="RouteSwingStep"/> times the
+    /// distance bigger than the last.</summary>
+    private const int RouteSwingSizes = 3;
+
+    private const float RouteSwingStep = 0.4f;
+
+    /// <summary>The sides a detour is tried on, in degrees around the straight line to the target. The
+    /// order is fixed, so the same shot in the same place always picks the same way around.</summary>
+    private static readonly float[] RouteTurns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
 
     private static bool tintDumped;
 
@@ -56,9 +77,8 @@
     private bool homing;
 
     private bool curving;
-    private Vector3 curveStart;
-    private Vector3 curveControl;
-    private Vector3 curveEnd;
+    private FlightCurve curve;
+    private float routeCheckIn;
     private float curveProgress;
     private EnemyAgent curveTarget;
 
@@ -66,6 +86,44 @@
     /// freed with it.</summary>
     private List<Material> tintedMaterials;
 
+    /// <summary>
+    /// The path of a locked shot: a quadratic Bezier, plus a swing to one side that takes it around
+    /// walls. The swing is zero at both ends and has no slope at the start, so a swung shot still
+    /// leaves straight out of the muzzle and still arrives at the target.
+    /// </summary>
+    private struct FlightCurve
+    {
+        public Vector3 Start;
+        public Vector3 Control;
+        public Vector3 End;
+
+        /// <summary>Which way and how far the path is pulled aside. Zero is the plain Bezier.</summary>
+        public Vector3 Swing;
+
+        public readonly Vector3 At(float progress)
+        {
+            float rest = 1f - progress;
+
+            // The swing's share peaks two thirds of the way along, at 4/9 of its length.
+            return rest * rest * Start +
+                   2f * rest * progress * Control +
+                   progress * progress * End +
+                   3f * rest * progress * progress * Swing;
+        }
+
+        /// <summary>
+        /// A rough length that is never shorter than the path itself: the two control legs, plus the
+        /// way out to the swing's peak and back, 4/9 of it each. The 0.5 floor keeps divisions by it
+        /// away from zero when the target is right at the muzzle.
+        /// </summary>
+        public readonly float Length()
+        {
+            return Mathf.Max(0.5f,
+                Vector3.Distance(Start, Control) + Vector3.Distance(Control, End) +
+                Swing.magnitude * (8f / 9f));
+        }
+    }
+
     public SeekerProjectile(IntPtr ptr) : base(ptr)
     {
     }
@@ -90,7 +148,8 @@
 
     /// <param name="lockTarget">Enemy to curve toward; the flight bends to his chest, not a fixed point,
     /// so walking away mid-curve can't miss. If he's dead mid-flight, a homing kind falls back to its
-    /// normal search and any other keeps flying to where he was last.</param>
+    /// normal search and any other keeps flying to where he was last. If a wall blocks the usual curve,
+    /// a clear one around it is flown instead, if there is one in reach.</param>
     /// <param name="lockPoint">Fixed point in space to curve toward instead of a target, used when
     /// <paramref name="lockTarget"/> is null.</param>
     [HideFromIl2Cpp]
@@ -155,21 +214,18 @@
         seeker.homing = kind.Homing;
 
         // Locked shot: fly a curve from the muzzle to the target instead of a straight shot that has to
-        // track him. The control point lies on the line out of the muzzle, a share of the distance
-        // ahead — so the shot leaves straight, then arcs around. The target is followed in flight, so
+        // track him. The shot leaves straight, then arcs around. The target is followed in flight, so
         // walking sideways doesn't make the curve miss.
         Vector3? lockAt = lockTarget != null ? lockTarget.AimTarget.position : lockPoint;
         if (lockAt != null)
         {
             seeker.curving = true;
             seeker.curveTarget = lockTarget;
-            seeker.curveStart = position;
-            seeker.curveEnd = lockAt.Value;
-
-            // Worked example: muzzle 10 m from the target with CurveBend 0.5 puts the control
-            // point 5 m straight ahead of the muzzle.
-            seeker.curveControl = position +
-                                  direction * (Vector3.Distance(position, lockAt.Value) * kind.CurveBend);
+
+            // The result doesn't matter here: with no clear way, the plan is the kind's usual arc.
+            seeker.TryPlanCurve(position, lockAt.Value, out FlightCurve planned);
+            seeker.curve = planned;
+            seeker.routeCheckIn = RouteInterval;
         }
     }
 
@@ -257,10 +313,11 @@
     }
 
     /// <summary>
-    /// Moves along a quadratic Bezier from the muzzle to the target (control point ahead of the
+    /// Moves along the planned curve from the muzzle to the target (control point ahead of the
     /// muzzle, so the shot leaves forward before it arcs around). A sphere cast along each step counts
     /// an enemy or a wall in the way as a hit. The target is followed while the curve is running — the
-    /// curve's end is moved to where he is now.
+    /// curve's end is moved to where he is now, and if that puts a wall in the way, a new curve is
+    /// planned from the current spot.
     /// </summary>
     [HideFromIl2Cpp]
     private void FlyCurve(float dt)
@@ -269,7 +326,7 @@
         {
             if (curveTarget.Alive)
             {
-                curveEnd = curveTarget.AimTarget.position;
+                curve.End = curveTarget.AimTarget.position;
             }
             else if (homing)
             {
@@ -285,21 +342,27 @@
             }
         }
 
-        // The rough length is the sum of the two control legs, which is never shorter than the
-        // curve itself. So the shot moves a little slower than Speed on tight bends. The 0.5 floor
-        // keeps the division away from zero when the target is right at the muzzle.
-        float arm = Mathf.Max(0.5f,
-            Vector3.Distance(curveStart, curveControl) + Vector3.Distance(curveControl, curveEnd));
-
-        // The parameter advances by how far this frame's step travels along the curve's rough length,
-        // so the shot moves at its own speed in metres per second.
-        curveProgress = Mathf.Min(1f, curveProgress + kind.Speed * dt / arm);
-
-        float rest = 1f - curveProgress;
-        Vector3 position =
-            rest * rest * curveStart +
-            2f * rest * curveProgress * curveControl +
-            curveProgress * curveProgress * curveEnd;
+        routeCheckIn -= dt;
+        if (routeCheckIn <= 0f)
+        {
+            routeCheckIn = RouteInterval;
+
+            // A new curve starts along the current heading, so the switch doesn't show as a kink. If
+            // there's no clear way from here either, the shot stays on the curve it has.
+            if (!RouteIsClear(transform.position, curve, curveProgress) &&
+                TryPlanCurve(transform.position, curve.End, out FlightCurve detour))
+            {
+                curve = detour;
+                curveProgress = 0f;
+            }
+        }
+
+        // The parameter advances by how far this frame's step travels along the curve's rough length.
+        // That length is never too short, so over the whole curve the shot averages its own speed or
+        // a little less.
+        curveProgress = Mathf.Min(1f, curveProgress + kind.Speed * dt / curve.Length());
+
+        Vector3 position = curve.At(curveProgress);
 
         Vector3 from = transform.position;
         Vector3 step = position - from;
@@ -327,6 +390,107 @@
         transform.position = hit.point;
         Impact(hit, heading);
         Die();
+    }
+
+    /// <summary>
+    /// Plans a curve from <paramref name="start"/> along the current direction to
+    /// <paramref name="end"/>. The kind's usual arc is taken if it's clear; otherwise ever wider swings
+    /// are tried on every side, and the first clear one wins.
+    /// </summary>
+    /// <param name="planned">The clear curve, or the kind's usual arc if there is none.</param>
+    /// <returns>Whether <paramref name="planned"/> is clear of walls.</returns>
+    [HideFromIl2Cpp]
+    private bool TryPlanCurve(Vector3 start, Vector3 end, out FlightCurve planned)
+    {
+        Vector3 line = end - start;
+        float distance = line.magnitude;
+
+        // The control point lies on the line out of the muzzle, a share of the distance ahead.
+        // Worked example: muzzle 10 m from the target with CurveBend 0.5 puts the control
+        // point 5 m straight ahead of the muzzle.
+        planned = new FlightCurve
+        {
+            Start = start,
+            Control = start + direction * (distance * kind.CurveBend),
+            End = end,
+            Swing = Vector3.zero,
+        };
+
+        if (RouteIsClear(start, planned, 0f))
+        {
+            return true;
+        }
+
+        // The first side to try is the one the shot already leans to, seen from the straight line to
+        // the target. A shot that hardly leans goes over the top first.
+        line.Normalize();
+        Vector3 side = direction - line * Vector3.Dot(direction, line);
+        if (side.sqrMagnitude < 0.01f)
+        {
+            // On a line that is nearly vertical, up is no side at all, so right stands in for it.
+            Vector3 up = Mathf.Abs(line.y) < 0.99f ? Vector3.up : Vector3.right;
+            side = up - line * Vector3.Dot(up, line);
+        }
+
+        side.Normalize();
+
+        // What the shot can still fly before its lifetime runs out.
+        float reach = kind.Speed * (kind.Lifetime - age);
+
+        for (var size = 1; size <= RouteSwingSizes; size++)
+        {
+            // Worked example: 10 m to the target gives swings of 4, 8 and 12 m, which pull the
+            // path aside by about 1.8, 3.6 and 5.3 m at most.
+            float swing = distance * RouteSwingStep * size;
+
+            foreach (float turn in RouteTurns)
+            {
+                FlightCurve detour = planned;
+                detour.Swing = Quaternion.AngleAxis(turn, line) * side * swing;
+
+                // Every side of one size is equally long and the next size is longer still, so
+                // nothing after this one can be in reach.
+                if (detour.Length() > reach)
+                {
+                    return false;
+                }
+
+                if (RouteIsClear(start, detour, 0f))
+                {
+                    planned = detour;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the rest of <paramref name="route"/>, from <paramref name="progress"/> on, is free of
+    /// world geometry for something as thick as the shot. Enemies don't count as in the way, and
+    /// neither does anything in the last <see cref="RouteEndSlack"/> metres.
+    /// </summary>
+    /// <param name="from">Where the shot is now, the start of the first piece.</param>
+    [HideFromIl2Cpp]
+    private static bool RouteIsClear(Vector3 from, FlightCurve route, float progress)
+    {
+        for (var i = 1; i <= RouteSamples; i++)
+        {
+            Vector3 to = route.At(Mathf.Lerp(progress, 1f, i / (float)RouteSamples));
+            Vector3 piece = to - from;
+            float length = Mathf.Min(piece.magnitude, Vector3.Distance(from, route.End) - RouteEndSlack);
+
+            if (length > 0f && Physics.SphereCast(from, HitRadius, piece.normalized, out RaycastHit _,
+                    length, LayerManager.MASK_WORLD))
+            {
+                return false;
+            }
+
+            from = to;
+        }
+
+        return true;
     }
 
     [HideFromIl2Cpp]
